The Triumph1 receiver model asks only about modem "c", and it recognises only the replies tagged for that modem. Several other models build on it. One whose radio modem sits on a different port has to replace both the device queries and the reply parsing just to change that letter. Let a derived model say which modem port it uses, and have the queries and the reply matching both follow that choice. Models that say nothing must keep querying "c" with the same commands, tags and order, and repeated reads must still return the same array.

The modem letter is fixed in two halves of this class that have to agree. The query pack passes "c" to GetModemStateClientPack and GetModemModeClientPack, with the comments "state_c" and "mode_c". ParseDevicesReply then compares each reply's Comment with those same two literals. Nothing in either half lets a subclass say that its modem is somewhere else.

That matters because this class serves as a base. SigmaGnssReceiver, Triumph1MGnssReceiver, Triumph2GnssReceiver and Triumph4GnssReceiver all derive from it, and Sigma's ParseDevicesReply calls back into the base one. A model that differs only in the port cannot reuse the parser by overriding DevicesSendPack alone. Its pack would either carry tags the parser ignores, or label another modem's replies as "state_c", which works but misleads. I read the first argument of the modem helpers as a port name, which is probably right given how the tags repeat it.

I want one protected virtual property, ModemPort, that returns "c" by default. The pack and the parser both derive their values from it, so a single override moves the query argument, the query tag and the reply match together. The prefixes "state_" and "mode_" still appear on both sides, as the full tags do today, so I keep the warning that they must change together and put it next to the place where the pack is built.

A constructor parameter is the obvious alternative, but SpecificModelCreator calls the constructor with properties alone, and the derived classes presumably chain to it in the same way. The port is also a trait of the model, not something each instance should choose. The class already states its model through the overridden RcModel property, so an overridable property fits the existing style.

The property does force one structural change. The pack is a field with an initializer, and a C# field initializer cannot read an instance member such as ModemPort. Building the pack in the constructor body would compile, but it would call a virtual member before a derived constructor body has run. I therefore build the array the first time DevicesSendPack is read and keep it in the field. Later reads return the same array, as they do now. The helper calls move from construction to first read. That should be harmless if they only assemble commands, but it is worth confirming. Two threads racing on the first read could each build an array with equivalent contents, and I don't think that justifies a lock.

With the default port, the state query is still GetModemStateClientPack("c", "state_c"), because "state_" + "c" gives the same tag, and the mode query likewise still carries "mode_c". A reply with Comment "state_c" and text "off" reaches the "off" check before and after. Now take a subclass that returns "d". Under the present lines the inherited pack never asks about that modem, and a reply tagged "state_d" fails the comparison with "state_c", so its text is never checked. Under the new lines the pack asks for "d" with the tag "state_d", the comparison holds, and "off" is recognised. A "mode_d" reply likewise gets past the mode filter instead of hitting the continue, while a stray "mode_c" reply is skipped for that model.

An override has to return the same value on every read, since the pack is kept while the parser reads the property afresh. I state that in the property's comment instead of copying the port into a second field. The comments that name the literal tags also need rewording, because they would be wrong for a model with another port. It still has to be checked whether the base parsing or Sigma's own override matches on the literal tags. That cannot affect models that stay on "c", but it would matter to a Sigma variant on another port.

A test should pin the default pack: four commands in the present order, with the modem ones tagged "state_c" and "mode_c", and the same array instance on a second read. A small test subclass returning "d" should then show that its pack carries "state_d" and "mode_d", that an "off" reply tagged "state_d" is honoured, and that one tagged "state_c" is ignored.

@@ -2,7 +2,8 @@
  * Receiver model for RcModel.Tr1 that queries Bluetooth, Wi-Fi and modem state and mode, then sets
  * device states from the replies. DevicesSendPack supplies the queries. ParseDevicesReply first
  * runs the base parsing, then overwrites the Bluetooth and Wi-Fi states using the replies tagged
- * "state_c" and "mode_c". Triumph2 and Triumph4 derive from it; Triumph2 replaces both the pack
+ * "state_" or "mode_" plus ModemPort ("c" unless a derived model overrides it). Triumph2 and
+ * Triumph4 derive from it; Triumph2 replaces both the pack
  * and the parser.
  */
 using System.Collections.Generic;
@@ -17,16 +18,9 @@
     internal class Triumph1GnssReceiver : SpecificModelBase
     {
         /// <summary>
-        /// The comments "state_c" and "mode_c" given to the modem queries are the tags
-        /// ParseDevicesReply matches on, so they must change together.
+        /// Stays null until DevicesSendPack is first read, because building it needs ModemPort.
         /// </summary>
-        private readonly GreisCommand[] _devicesSendPack =
-        {
-            GreisParamUtilities.GetBltClientPack(),
-            GreisParamUtilities.GetWiFiClientPack(),
-            GreisParamUtilities.GetModemStateClientPack("c", "state_c"),
-            GreisParamUtilities.GetModemModeClientPack("c", "mode_c")
-        };
+        private GreisCommand[] _devicesSendPack;
 
         public Triumph1GnssReceiver(RcModelProperties properties) : base(properties)
         {
@@ -40,9 +34,33 @@
             get { return RcModel.Tr1; }
         }
 
+        /// <summary>
+        /// Port of the modem that is queried and whose replies are parsed. An override must
+        /// return the same value on every read, since the query pack is built only once.
+        /// </summary>
+        protected virtual string ModemPort
+        {
+            get { return "c"; }
+        }
+
         public override GreisCommand[] DevicesSendPack
         {
-            get { return _devicesSendPack; }
+            get
+            {
+                if (_devicesSendPack == null)
+                {
+                    // The "state_" and "mode_" comments are the tags ParseDevicesReply matches
+                    // on, so they must change together.
+                    _devicesSendPack = new[]
+                    {
+                        GreisParamUtilities.GetBltClientPack(),
+                        GreisParamUtilities.GetWiFiClientPack(),
+                        GreisParamUtilities.GetModemStateClientPack(ModemPort, "state_" + ModemPort),
+                        GreisParamUtilities.GetModemModeClientPack(ModemPort, "mode_" + ModemPort)
+                    };
+                }
+                return _devicesSendPack;
+            }
         }
         #endregion
         #region Protected Methods
@@ -54,7 +72,7 @@
             // for Bluetooth and Wi-Fi.
             base.ParseDevicesReply(replies);
             // valueExist becomes false only on a modem state of "off"; modemMode stays empty when
-            // no successful "mode_c" reply arrives.
+            // no successful mode reply arrives for ModemPort.
             var valueExist = true;
             var modemMode = string.Empty;
             foreach (var reply in replies)
@@ -68,7 +86,7 @@
 
                 var msg = reply;
                 var text = msg.Reply.Trim();
-                if (msg.Comment == "state_c")
+                if (msg.Comment == "state_" + ModemPort)
                 {
                     if (text == "off")
                     {
@@ -79,7 +97,7 @@
                     }
                 }
 
-                if (msg.Comment != "mode_c")
+                if (msg.Comment != "mode_" + ModemPort)
                 {
                     continue;
                 }
